The proxy can read log levels as a map from node to level, but it can only write one level for a whole list of nodes. Someone who raises logging on a mixed set of nodes for a while therefore cannot put the old levels back in one step. They have to sort the nodes by level themselves and call once per level. Make it possible to set a separate level for each node in one operation that accepts the map that reading returns and reports every node that failed. Setting a single level must keep working as it does today.

The reading and writing sides of this class do not match. GetLogLevelAsync ends by turning response.NodeLogLevel into a dictionary keyed by node, with each value passed through transformLevel. SetLogLevelAsync takes a sequence of nodes and one LogLevel, and builds a single SetLogLevelRequest around that level. So what comes out of a read cannot go back in as a write.

That matters most when a level is changed for a short time. A maintainer reads the levels, sets DEBUG on all nodes, looks at the output and then wants the former state back. Nothing in the proxy helps with the last step. The caller must regroup the map by level, issue one call for each group and join the failed nodes. The easy shortcut, one call with one level for everything, quietly flattens a set of nodes that used to differ.

The cause is the shape of the message: a SetLogLevelRequest has one LogLevel and a list of Nodes. I don't want to touch the message, because the server depends on it. The regrouping can live in the proxy instead, which already knows how local levels become server levels. I add a public SetLogLevelsAsync that takes an IDictionary<string, LogLevel>, the same type that GetLogLevelAsync returns, and an optional cancellation token.

The grouping key is the result of transformLevel, not the local level itself. The comment on that method says any unlisted local level is sent as Error, so two different local levels can end up as the same server value. Grouping by the local level would then send two requests that carry the same level. Grouping by the server value gives exactly one request per level that will really be stored, and the key can go straight into the request.

The simplest alternative is to loop over the map and call SetLogLevelAsync once per node. That works, but it costs one round trip per node where the request accepts a whole list. Calling SetLogLevelAsync once per group would also do, but then I'd have to pick a local level to stand for each group, only to have it mapped a second time. I prefer to build the requests directly and move the sending part of SetLogLevelAsync into a private sendLogLevelAsync that takes a finished request. Both public methods then share the same client call, the same SetLoggingLevel deadline and the same token handling.

Take a map with node-a at INFO, node-b at WARN and node-c at INFO. Today the shortest way to write it through SetLogLevelAsync is two separate calls, one with node-a and node-c at INFO and one with node-b at WARN, and the caller has to work that out. With the new method, the map goes in whole. GroupBy yields an Information group with node-a and node-c and a Warning group with node-b, so two requests leave the proxy. If only node-b fails, the result is a list holding node-b.

I run the calls together through Task.WhenAll instead of one after the other. With a sequential loop, an exception on the first level would leave the remaining levels untouched, which is a poor outcome when someone is trying to restore a cluster. Because sendLogLevelAsync is an async method, even an exception thrown before its first await lands in its task, so every request is still attempted. The exception reaches the caller after all calls have ended. This assumes that the shared Grpc object tolerates overlapping calls, which is probably true for something held on the root container but is worth checking.

I do not turn an exception into a list of failed nodes. A failed node is the server's answer, while an exception means that the call itself went wrong, and mixing the two would hide the second. The price is that the caller gets no failed-node list when one level throws, although other nodes may already have their new level. I state that in the remarks on the method so that nobody assumes all or nothing.

Two edge cases deserve care. An empty map produces no groups, so nothing is sent and the result is an empty list; I like that better than sending a request with no nodes, whose meaning on the server I would have to guess. The other is precision. If the server has a node at All, reading gives TRACE, and setting TRACE sends Verbose, so the node comes back as Verbose and not All. In the same way, a server value with no local counterpart reads as ERROR and goes back as Error. The new method cannot repair that, because the detail is already gone from the map, so I describe it beside the mapping.

SetLogLevelAsync keeps its signature, still maps its level before sending and still makes one call for the whole list, so its callers should see no difference. The new method sits on the class only. Code that holds the proxy as IServerSettingsProxy will need it on that contract too, and that is a separate step, since any other implementer of the interface would have to follow.

Tests should pin the grouping first: the three-node map above must give exactly two requests with the right nodes in each. Beyond that, I would check that failed nodes from several levels are joined, that an empty map sends nothing, that a throwing call for one level does not stop the call for another, and that TRACE goes out as Verbose. A test that feeds the result of GetLogLevelAsync straight into SetLogLevelsAsync would protect the symmetry this is all about.

@@ -1,6 +1,8 @@
 /*
  * Sends server-settings gRPC calls for a list of nodes: drop logs, set the log level and read the
- * log level. Each call takes its deadline from the root's DeadlineService for a named operation
+ * log level. The level can be one value for all nodes or a separate value for each node; in the
+ * second case one call goes out per distinct server level.
+ * Each call takes its deadline from the root's DeadlineService for a named operation
  * and passes the caller's cancellation token. Log levels are converted between the local enum and
  * the Norvivio.Bl.Config enum by two overloaded transformLevel methods.
  */
@@ -40,12 +42,54 @@
             return response.FailedNodes;
         }
 
+        /// <summary>
+        /// Sets one level on all the given nodes and returns the nodes that failed. When nodes need
+        /// different levels, use <see cref="SetLogLevelsAsync"/>.
+        /// </summary>
         public async Task<IEnumerable<string>> SetLogLevelAsync(IEnumerable<string> nodes, LogLevel level, CancellationToken token = default)
         {
             // The level is mapped before sending; TRACE goes out as Verbose.
             var request = new SetLogLevelRequest { LogLevel = transformLevel(level) };
             request.Nodes.AddRange(nodes);
 
+            return await sendLogLevelAsync(request, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets a separate level on each node, for example to put back the levels that
+        /// <see cref="GetLogLevelAsync"/> returned before a temporary change.
+        /// </summary>
+        /// <param name="nodeLevels">Wanted level by node; an empty map sends nothing.</param>
+        /// <param name="token">Passed to every call.</param>
+        /// <returns>The nodes that failed at any level; empty when every node succeeded.</returns>
+        /// <remarks>
+        /// The calls run side by side, so an exception from one level does not keep the others from
+        /// being sent. It reaches the caller once all calls have ended, and by then some nodes may
+        /// already have their new level.
+        /// </remarks>
+        public async Task<IEnumerable<string>> SetLogLevelsAsync(IDictionary<string, LogLevel> nodeLevels, CancellationToken token = default)
+        {
+            // A request carries a single level, so nodes are grouped by the level the server will
+            // store. Local levels that are sent as the same server level share one request.
+            var requests = new List<SetLogLevelRequest>();
+            foreach (var group in nodeLevels.GroupBy(pair => transformLevel(pair.Value), pair => pair.Key))
+            {
+                var request = new SetLogLevelRequest { LogLevel = group.Key };
+                request.Nodes.AddRange(group);
+                requests.Add(request);
+            }
+
+            var failedByLevel = await Task.WhenAll(requests.Select(r => sendLogLevelAsync(r, token)))
+                .ConfigureAwait(false);
+
+            return failedByLevel.SelectMany(failed => failed).ToList();
+        }
+
+        /// <summary>
+        /// Sends one prepared set-level request and returns the nodes that failed.
+        /// </summary>
+        private async Task<IEnumerable<string>> sendLogLevelAsync(SetLogLevelRequest request, CancellationToken token)
+        {
             var response = await _root.Grpc.ExecuteAsync<ServerSettings.ServerSettingsClient, SetLogLevelResponse>(client =>
                 client.SetLogLevelAsync(request, deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.SetLoggingLevel),
                     cancellationToken: token)).ConfigureAwait(false);
@@ -62,13 +106,16 @@
                 client.GetLogLevelAsync(request, deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.Ping),
                     cancellationToken: token)).ConfigureAwait(false);
 
-            // Builds a node-to-level map, converting each server level to the local enum.
+            // Builds a node-to-level map, converting each server level to the local enum. The map
+            // can be handed to SetLogLevelsAsync to put these levels back later.
             return response.NodeLogLevel.ToDictionary(k => k.Key, v => transformLevel(v.Value));
         }
 
         /// <summary>
         /// Maps server levels to local ones: Verbose and All both become TRACE, and any unlisted
-        /// value, Error included, becomes ERROR.
+        /// value, Error included, becomes ERROR. Detail is lost on the way: a level that is read
+        /// and later set again goes back as Verbose where the server had All, and as Error where
+        /// it had an unlisted value.
         /// </summary>
         private LogLevel transformLevel(Norvivio.Bl.Config.LogLevel nblLevel)
         {
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Maps local levels to server ones, with any unlisted local level sent as Error; for
-        /// example, setting TRACE stores Verbose, which reads back as TRACE.
+        /// example, setting TRACE stores Verbose, which reads back as TRACE. SetLogLevelsAsync
+        /// groups nodes by this result.
         /// </summary>
         private Norvivio.Bl.Config.LogLevel transformLevel(LogLevel level)
         {
